Writing a variable set without allValues can send nothing but 0x8000, which the player ignores, and a caller has no simple way to learn this beforehand. The set itself should tell whether such a write would carry any value, by exactly the rule Write applies, so that pointless sends can be avoided.

When allValues is false, Write decides for each variable whether its number goes out: it must be checked and its Value must differ from SeqVariableCafe.InvalidValue. Otherwise Int16.MinValue goes out, which leaves the variable unchanged in the player. That decision lives in a local inside the loop, so anyone wanting to know whether a write is worth doing has to walk Variables and repeat the condition. The preview player already filters variables with the same two checks, so the rule is needed in more than one place.

I want the container to answer the question, because it owns the rule. I move the condition into a private static method on a single variable and use it from both Write and a read-only property, HasValueToSend. Repeating the condition in the property would be shorter, but the two could then drift apart and the answer would stop matching what is sent. Having Write skip the output when nothing qualifies is not an option either: the reader on the other side probably expects a fixed layout. List.Exists does the search, stops at the first match and needs no new import.

Take a set where only variable 3 is checked and holds -100. Write with false sends -100 for it and 0x8000 for every other variable, now and afterwards, and the property gives true. Uncheck variable 3 and every variable goes as 0x8000; the property gives false. A variable that is checked but has no value also gives false, as does one that has a value but is not checked. The property describes only the write with false: with allValues true, Write still takes every Value as it is, so the summary has to say which case is meant.

One corner stays as it is: a checked variable whose Value were -32768 would count as having a value, yet go out as the same 0x8000. Whether Value can hold that number still has to be checked. Tests should pin down the false result for a fresh set, for checked without a value and for a value without a check, the true result for a single qualifying variable, and unchanged output from Write in each case.

@@ -47,6 +47,15 @@
         public ReadOnlyCollection<SeqVariableCafe> Variables { get; private set; }
 
         /// <summary>
+        /// Gets whether Write without allValues would send a value, that is, whether any
+        /// variable is checked and has a value.
+        /// </summary>
+        public bool HasValueToSend
+        {
+            get { return _variables.Exists(IsCheckedWithValue); }
+        }
+
+        /// <summary>
         /// Holds ValueChanged until the matching unlock.
         /// </summary>
         public void LockVariableChangedEvent()
@@ -85,9 +94,17 @@
             writer.Write((UInt16)ID.TrackNo);
             foreach (SeqVariableCafe variable in _variables)
             {
-                bool valid = allValues || (variable.Checked && variable.Value != SeqVariableCafe.InvalidValue);
+                bool valid = allValues || IsCheckedWithValue(variable);
                 writer.Write(valid ? (Int16)variable.Value : Int16.MinValue);
             }
+        }
+
+        /// <summary>
+        /// The rule by which Write picks the variables to send when not sending all values.
+        /// </summary>
+        private static bool IsCheckedWithValue(SeqVariableCafe variable)
+        {
+            return variable.Checked && variable.Value != SeqVariableCafe.InvalidValue;
         }
 
         /// <summary>
